The readings list of a value memory does not stay consistent with its configuration or with the memory's item order. If a configuration with a different source channel is applied after readings have arrived, the rows already listed keep values scaled for the old channel, while later readings use the new one, so one list mixes two scales. Rows also appear in the order their records arrive instead of by item index. Listed readings should always match the current source channel, and rows should be in ascending item index order. Invalid records, repeated indexes and the count must behave as today.

The problem starts with how a reading gets its text. ApplyLoggerData finds or creates the row for loggerData.ItemIndex, calls ScaleMemoryValue with _sourceId and loggerData.Value, and stores only the resulting string in the row's Value. Nothing in that method keeps the raw value or the record, so the row holds a finished text that depends on whatever _sourceId was at that moment.

Applying a configuration overwrites _sourceId and does nothing about rows that already exist. From then on every new reading is scaled for the new channel, and every old row still shows text produced for the previous one. The Source text above the list does change, so the header and part of the list contradict each other, with nothing on screen to show which rows are stale.

There is also a quieter variant. A memory without a matching configuration keeps _sourceId at 0, and its readings are scaled as channel 0 until a configuration arrives. If that configuration names channel 5, the earlier rows are wrong from the start and stay wrong until the same item index is logged again.

The second weakness is the order. A new row goes in with MemoryValues.Add, which always appends. The item index is what identifies a row, yet the position depends only on when the record came in. A reader of the list expects neighbouring indexes to be neighbours, and today that holds only if the records happen to arrive in ascending order.

To fix the scaling I need the raw data after the row has been filled. I keep the last LoggerData for each row in a dictionary, _loggerDataByRow, keyed by the row view model. Keeping the whole record means I do not have to copy individual fields or commit to the type of the raw value here. Putting the raw value on MemoryValueItemViewModel would also work, but it would spread the scaling concern into the row class, which today only receives finished text. Converting the old text back to a raw value is not an option, because the string may already have lost precision.

Clearing the list when the channel changes would be simpler, but it would throw away valid readings and depend on the device sending them all again. The records are still good; only their presentation is out of date. Scaling them again loses nothing and leaves NumberOfValuesInMemory untouched.

The channel change gets its own method, ApplySourceChannel, called where _sourceId is assigned today. It returns early if the channel is unchanged, because scaling the same raw values for the same channel again should give the same texts. Otherwise it stores the new channel and rescales the listed rows. Both the first fill and the rescale go through ShowScaledValue, so there is a single place that turns a record into a value text and the two paths cannot drift apart.

The constructor needs some care, since it applies the device configuration too. At that point the collection is empty, and the present code does not need Application.Current there. ApplySourceChannel therefore checks MemoryValues.Count before it touches the dispatcher, so a view model can still be constructed where no WPF application is running. The dictionary has to exist before the first reading is applied, so I create it right next to the collection.

For the order, I insert each new row at the number of existing rows whose Index is smaller than the new ItemIndex. Because rows enter the collection only this way, the list is already sorted, and that number is exactly the right position. A sorted collection view in the XAML would also give the order on screen, but then MemoryValues itself would still be in arrival order for any other consumer. Sorting after every addition would raise needless change notifications on a bound collection, whereas an insert raises one.

Take records with item indexes 3, 1 and 2, arriving in that order. Under the present lines the list reads 3, 1, 2. Under the new lines index 3 goes to position 0, index 1 also goes to position 0 because no row is smaller, and index 2 goes to position 1 because one row is smaller, so the list reads 1, 2, 3. The count is 3 in both cases. If index 2 arrives again, the existing row is found and overwritten, and the count stays at 3, as it does now.

For the scaling, take a memory on channel 0 with one listed reading whose raw value is 100. The row shows the text of ScaleMemoryValue(0, 100). When a configuration with channel 5 is applied, the present lines leave that text alone, while the next reading with raw value 100 shows the result for channel 5. With the change, the first row is replaced by the text of ScaleMemoryValue(5, 100) as soon as the configuration is applied, so two equal raw values look equal again. The row's DayOfWeekAndTime comes from the record's own ToString and does not involve the channel, so the rescale leaves it alone.

Threading deserves a decision, because the present code only wraps the Add in Dispatcher.Invoke and fills the row outside it. With a dictionary that is read during a rescale and written for each reading, I want both on one thread. So the whole update of a valid record runs in a single Invoke, and the rescale runs in one as well. Invoke still waits for the work to finish, so the row is complete when ApplyLoggerData returns. A side benefit is that a new row is inserted and filled in the same dispatcher call instead of being bound empty first. I prefer this to a lock, since holding a lock while waiting for the dispatcher invites a deadlock with a UI thread that wants the same lock.

The cost is that scaling now runs on the UI thread. ScaleMemoryValue is probably plain arithmetic on one value, so this should be negligible, but I should confirm that it does no device access. I also need to check that the parser creates a new LoggerData for every record: if it reused one instance, the kept records would all end up with the last raw value. Memory use is not a concern, because the dictionary holds one record per distinct item index, and a repeated index replaces its entry.

Tests should pin down four things. Records with indexes 3, 1, 2 end up as rows 1, 2, 3, and a repeated index updates its row without changing the count. After a second configuration with another channel, every listed row shows the text that the scaling service gives for the new channel and the latest raw value of that index. An invalid record still changes neither the rows nor the count. Finally, constructing the view model with a configuration must work without an Application instance, whereas the tests that add readings need one with a running dispatcher, as they would today.

@@ -3,9 +3,12 @@
  * channel) and the list of readings logged into it. The constructor looks up this memory's
  * configuration on the device and applies it. Readings are added later by ApplyLoggerData, which
  * the tab view model calls for each logger record. The reading list is created once and only
- * grows, with one row per distinct item index, and the count property follows it. The source
- * channel saved from the configuration decides how raw logged values are scaled.
+ * grows, with one row per distinct item index in ascending index order, and the count property
+ * follows it. The source channel saved from the configuration decides how raw logged values are
+ * scaled. The record behind each row is kept, so ApplyLoggerConfiguration can be called again with
+ * another source channel and the rows already listed are scaled again for it.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -38,6 +41,12 @@
         /// </summary>
         private int _sourceId;
         private int _numberOfValuesInMemory;
+        /// <summary>
+        /// The last valid record shown in each row. A row itself only holds finished text, so the
+        /// raw value is taken from here when the source channel changes. Used on the UI dispatcher
+        /// only.
+        /// </summary>
+        private readonly Dictionary<MemoryValueItemViewModel, LoggerData> _loggerDataByRow;
 
         #endregion
 
@@ -53,6 +62,7 @@
             Caption = valueMemoryHeader;
             ValueMemoryLabel = valueMemoryHeader;
             _memoryValues = new ObservableCollection<MemoryValueItemViewModel>();
+            _loggerDataByRow = new Dictionary<MemoryValueItemViewModel, LoggerData>();
             // Always 0 here because the collection was just created.
             NumberOfValuesInMemory = _memoryValues.Count();
             MemoryValuesVisibility = Visibility.Collapsed;
@@ -130,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// The readings of this memory, one row per item index, in ascending index order. The
+        /// values are always scaled for the source channel that was applied last.
+        /// </summary>
         public ObservableCollection<MemoryValueItemViewModel> MemoryValues
         {
             get { return _memoryValues; }
@@ -142,7 +156,7 @@
             StoreValueType = LocalizableStrings.Messages[loggerConfiguration.StoreValueType.ToString()].ToString();
             StoreCycle = RenderStoreCycle(loggerConfiguration.StoreCycle);
             Source = RenderSource(loggerConfiguration.SampleChannel);
-            _sourceId = loggerConfiguration.SampleChannel;
+            ApplySourceChannel(loggerConfiguration.SampleChannel);
             // The readings list is visible only while the memory is in use; any other status
             // collapses it.
             MemoryValuesVisibility = ValueMemoryStatus == Status.On ? Visibility.Visible : Visibility.Collapsed;
@@ -151,30 +165,95 @@
         /// <summary>
         /// Invalid records are dropped. A valid record updates the row with the same item index, or
         /// creates that row the first time the index appears, so a repeated index overwrites a row
-        /// instead of adding one.
+        /// instead of adding one. Rows are kept in item index order, whatever order the records
+        /// arrive in.
         /// </summary>
         public void ApplyLoggerData(LoggerData loggerData)
         {
-            if (loggerData.ItemValid)
-            {
-                var memoryValueItem = MemoryValues.FirstOrDefault(m => m.Index==loggerData.ItemIndex);
+            if (!loggerData.ItemValid)
+            {
+                return;
+            }
+
+            // The bound collection and the kept records are changed on the UI dispatcher only.
+            // Invoke waits until the lambda has run, so the row is complete when this method
+            // returns.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                var memoryValueItem = MemoryValues.FirstOrDefault(m => m.Index == loggerData.ItemIndex);
 
                 if (memoryValueItem == null)
                 {
-                    // The bound collection is changed on the UI dispatcher. Invoke waits until the
-                    // lambda has run, so memoryValueItem is assigned before the lines below use
-                    // it.
-                    Application.Current.Dispatcher.Invoke(() => MemoryValues.Add((memoryValueItem = new MemoryValueItemViewModel(loggerData.ItemIndex) {Label = LocalizableStrings.Messages["Value"].ToString()})));
+                    memoryValueItem = InsertMemoryValueItem(loggerData);
                 }
 
-                // Scaling uses this memory's source channel, so the same raw value can be shown
-                // differently in different memories.
-                memoryValueItem.Value = _calbevioScallingService.ScaleMemoryValue(_sourceId, loggerData.Value).ToString();
+                _loggerDataByRow[memoryValueItem] = loggerData;
+                ShowScaledValue(memoryValueItem, loggerData);
                 memoryValueItem.DayOfWeekAndTime = loggerData.ToString();
                 // Equals the number of distinct item indexes seen so far.
                 NumberOfValuesInMemory = MemoryValues.Count;
-            }
-
+            });
+        }
+
+        /// <summary>
+        /// Creates the row for a new item index and inserts it in index order. Every row enters the
+        /// list here, so the list is already sorted and the number of smaller indexes is the
+        /// position of the new row.
+        /// </summary>
+        private MemoryValueItemViewModel InsertMemoryValueItem(LoggerData loggerData)
+        {
+            var memoryValueItem = new MemoryValueItemViewModel(loggerData.ItemIndex)
+            {
+                Label = LocalizableStrings.Messages["Value"].ToString()
+            };
+
+            var position = MemoryValues.Count(m => m.Index < loggerData.ItemIndex);
+            MemoryValues.Insert(position, memoryValueItem);
+
+            return memoryValueItem;
+        }
+
+        /// <summary>
+        /// Saves the source channel for later readings and, if it has changed, scales the readings
+        /// that are already listed again.
+        /// </summary>
+        private void ApplySourceChannel(byte sourceChannel)
+        {
+            if (_sourceId == sourceChannel)
+            {
+                return;
+            }
+
+            _sourceId = sourceChannel;
+
+            // The constructor always gets here with an empty list, so it never needs the
+            // dispatcher.
+            if (MemoryValues.Count > 0)
+            {
+                Application.Current.Dispatcher.Invoke(() => RescaleMemoryValues());
+            }
+        }
+
+        private void RescaleMemoryValues()
+        {
+            foreach (var memoryValueItem in MemoryValues)
+            {
+                LoggerData loggerData;
+
+                if (_loggerDataByRow.TryGetValue(memoryValueItem, out loggerData))
+                {
+                    ShowScaledValue(memoryValueItem, loggerData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scaling uses this memory's source channel, so the same raw value can be shown
+        /// differently in different memories.
+        /// </summary>
+        private void ShowScaledValue(MemoryValueItemViewModel memoryValueItem, LoggerData loggerData)
+        {
+            memoryValueItem.Value = _calbevioScallingService.ScaleMemoryValue(_sourceId, loggerData.Value).ToString();
         }
 
         /// <summary>
